With -c, the console tool can finish badly and still look successful. If some files cannot be copied, the process exits with 0, so a script goes on with an incomplete content folder. If -c ends up with nothing to copy, the tool never says so, and it does not warn when the chosen folder is missing either.

Failed copies should give exit code 2, distinct from the existing 1. A copy request with no files to copy should say why, still exit 0, and warn about a missing folder. Runs without -c should behave as they do now.

The exit code is the part that matters most. The comment in the parse handler states the present rule: parse failures, help and missing paths return 1, and only a completed run returns 0. Completed here just means that Run did not throw. Main calls Run as a bare statement, and Run is void, so nothing that happens inside it short of an exception can influence what the process returns.

Copy failures are exactly such a thing. The loop at the end of Run walks errors.Errors and prints each one in the error colour, so they are collected and displayed, not thrown. A person at a console sees red text. A build script that only checks the exit code sees 0 and carries on with a content folder that lacks files. The information exists in Run and is simply dropped at its closing brace.

The second gap concerns -c with an empty list. The header says that Run copies nothing unless -c is given and the target resolves somewhere other than the install root, and manifest entries also pass through a filter. So a user can ask for a copy and get none, either because the target is the install root or because no entry survives. Neither case is explained today, and the user has to guess whether the option was even recognised.

The missing-folder warning has a related flaw. Its condition is that the directory does not exist and copyFiles is false. The option stands in for the assumption that the copy will create the folder. That assumption is probably sound when there are files to copy, but it is wrong when the list turns out empty. The check runs before the list is built, so at that point it cannot know the difference.

For the exit code I make Run return a bool that is true when no copy errors were recorded, and let Main translate false into 2. Throwing from Run at the end would be the smaller change, since the catch block already handles exceptions. It would, however, print a general failure message after the individual errors and fold this outcome into the same code as a run that never got through. By the time errors are known, the project path has already been changed, and that is a different state for a caller to recover from.

That is also why I choose 2 and not 1. A script that treats any non-zero value as failure works without further thought, while one that cares can tell a run that broke off from one that switched the path but left files behind. The existing 1 keeps its meaning for parse failures, help, missing paths and exceptions. The comment that says a completed run always returns 0 stops being true, so it has to be rewritten along with the header summary.

For the warning, I move the check below the point where filesToCopy is filled and test filesToCopy.Count == 0 in place of !copyFiles. Without -c the list is empty, so the condition reduces to the same missing-directory test as before. With -c and at least one file it stays quiet, as now. With -c and no files it now speaks up. The text and colour of the warning stay as they are.

Moving it has one small consequence. The warning now comes after the two paths have been resolved for comparison, so if that resolution threw for some odd path, the user would get the error without the warning first. The error is the more important message in that case, and the run ends with 1 either way, so I accept it. The warning still precedes UpdateConfigPath, which keeps it ahead of any message about the changed path.

For the empty copy, an else branch on the summary prints a line on standard output that starts with "Copied 0 files" and gives the reason. It picks between two reasons using isSameAsEngineDir, which Run already computes. I keep this on standard output and leave the exit code at 0, because pointing the tool back at the install root is described in the code itself as a no-op and should not fail a script.

Take a run with -c, ten files to copy and two recorded errors. Today both errors are printed again at the end and the process returns 0. With the new lines the same output appears, Run returns false because errors.Errors has entries, and Main returns 2. With ten files and no errors, Any() is false, Run returns true and the process still ends with 0.

Now take -c with a folder that does not exist and a manifest from which nothing qualifies. Today !copyFiles is false, so there is no warning, and no line accounts for the absent copy. Afterwards the list count is 0 and the directory is missing, so the warning appears, followed later by the line saying that no files in the manifest qualify for copying. The result is 0, since no copy failed. If the target were the install root instead, the line would give that as the reason.

Tests should pin the three exit codes separately: 2 when at least one copy error is recorded, 0 for a clean copy, and 1 when Run throws. They should also cover -c against the install root and -c with nothing qualifying, checking the reason printed and the 0. Finally, a missing folder should be tried without -c, with -c and files, and with -c and no files, expecting the warning in the first and last cases only.

@@ -4,7 +4,9 @@
  * nothing unless -c is given and the target resolves to a different location than the install
  * root. In that case, manifest entries pass through a ManifestFilter whose FilterDirectories holds
  * three names. After the update, a summary counts successes as the files requested minus the
- * errors recorded.
+ * errors recorded, while a copy request that ends up with no files prints the reason instead.
+ * The process returns 0 when the run completes cleanly, 1 when it does not get that far, and 2
+ * when the project path was changed but some files could not be copied.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +51,8 @@
 			{
 				string error = String.Format("Failed to parse arguments: {0}", e.Message);
 				OutputMessage(error, m_errorColour);
-				// Parse failures, help and missing paths all return 1; only a completed run
-				// returns 0.
+				// Parse failures, help and missing paths all return 1, and so does a run that
+				// throws. A completed run returns 0, or 2 when some files could not be copied.
 				return /*false*/1;
 			}
 
@@ -75,7 +77,12 @@
 
 			try
 			{
-				Run(projectPath, copyFiles, forceOverwrite);
+				// Failed copies come back as a result, not as an exception: by then the project
+				// path has already been changed, so callers get a code of their own for it.
+				if (!Run(projectPath, copyFiles, forceOverwrite))
+				{
+					return /*copy errors*/2;
+				}
 			}
 			catch (Exception e)
 			{
@@ -94,18 +101,19 @@
 			Console.ForegroundColor = originalColour;
 		}
 
-		private static void Run(string projectPath, bool copyFiles, bool forceOverwrite)
+		/// <summary>
+		/// Points the configuration manager at the project path and, if requested,
+		/// copies the files listed in the manifest into it
+		/// </summary>
+		/// <param name="projectPath">The new project path</param>
+		/// <param name="copyFiles">Whether to copy the manifest files to the new path</param>
+		/// <param name="forceOverwrite">Whether files that already exist may be overwritten</param>
+		/// <returns>True if no copy errors were recorded, false otherwise</returns>
+		private static bool Run(string projectPath, bool copyFiles, bool forceOverwrite)
 		{
 			ConfigurationManager.ConfigurationManager configManager = new ConfigurationManager.ConfigurationManager();
 
 			string contentDir = PathUtils.SimplifyPath(projectPath);
-			// A missing folder only produces a warning and Run carries on. No warning is printed
-			// when -c is given.
-			if (!Directory.Exists(contentDir) && !copyFiles)
-			{
-				string warning = String.Format("The selected content folder '{0}' does not exist.", contentDir);
-				OutputMessage(warning, m_warningColour);
-			}
 
 			//setting the engine path to be the same as the old engine path should be a no-op
 			//so we can avoid trying to copy anything
@@ -128,6 +136,15 @@
 
 				IEnumerable<string> runManifestFiles = ManifestReader.GetManifestFiles(manifestPath, run.RunFilter);
 				filesToCopy.AddRange(runManifestFiles);
+			}
+
+			// A missing folder only produces a warning and Run carries on. The check waits until
+			// the file list is known: no warning is printed when there are files to copy, but -c
+			// on its own does not silence it.
+			if (!Directory.Exists(contentDir) && filesToCopy.Count == 0)
+			{
+				string warning = String.Format("The selected content folder '{0}' does not exist.", contentDir);
+				OutputMessage(warning, m_warningColour);
 			}
 			
 			// This must come before UpdateConfigPath, since the handler only records events raised
@@ -154,6 +171,24 @@
 					Console.Out.Write(Console.Out.NewLine);
 				}
 			}
+			else if (copyFiles)
+			{
+				// A copy was asked for but there was nothing to copy, so say why. This is not a
+				// failure and does not affect the result.
+				string reason;
+				if (isSameAsEngineDir)
+				{
+					reason = "the project path is the install root";
+				}
+				else
+				{
+					reason = "no files in the manifest qualify for copying";
+				}
+				string statement = String.Format("\nCopied 0 files: {0}\n", reason);
+				Console.Out.WriteLine(statement);
+			}
+
+			return !errors.Errors.Any();
 		}
 	}
 }
